The amount a payment applies to a client invoice is not treated consistently. With a balance of 600.00, 600.001 is rejected as exceeding the balance, although the settlement rule counts it as an exact match. Accepted amounts are stored with their extra decimals, so later balances can be a cent off. Zero and negative amounts are accepted, and a negative one raises the balance.

Judge, store and settle each payment by one amount rounded to two decimals, which the saved payment will then carry. Reject amounts that are not above zero after rounding, with their own Spanish message. AmountPayed and ExchangeRate stay as received.

The handler uses the same figure, request.Model.InvoicePayed, in three places and treats it in two different ways. The limit check compares balance with the raw value, the new ClientInvoicePayment stores the raw value, and the settlement condition compares balance with the value rounded to two decimals. The balance comes from rounded totals, so the first of these three uses mixes a figure in cents with one that may carry more decimals.

The contradiction is easiest to see in the comment above the settlement condition, which says that a balance of 600.00 matches an InvoicePayed of 600.001. Under the present lines that case never gets there. The limit check asks whether 600.00 is less than 600.001, which it is, and throws "El monto del pago supera el saldo de la factura". The settlement rule promises a tolerance that the check above it has already refused, so rounding there only helps amounts slightly below the balance.

Those amounts do go through. With the same balance, 599.996 passes the limit check, rounds to 600.00 and can settle the invoice, but the stored payment says 599.996. The invoice may become Paid on the strength of 600.00 while its record holds something else. Nobody adding up the stored payments by hand would get the figure the settlement decision was based on.

Storing the raw value also affects later payments, because payedTotal adds up the stored InvoicePayed values and rounds only the sum. Take an invoice total of 1000 and two payments of 333.334. They add up to 666.668, which rounds to 666.67 and leaves 333.33. Shown in cents, each payment reads 333.33, so a person would expect 333.34 to remain, and a final payment of 333.34 is refused. If each payment is stored as 333.33, the sum is 666.66, the balance is 333.34 and that last payment is accepted.

The other gap is at the lower end. The only bound on the amount is the upper one, so zero and negative values pass it for any balance that is not itself negative. A payment of -100 against 600.00 is accepted and stored, and the next payedTotal is 100 lower, so the balance grows to 700.00. A payment that increases what the client owes makes no sense for an operation that registers payments.

My approach is to round once, before the invoice is loaded, into a local invoicePayed, and let everything after that read only the local. The limit check, the stored payment and the settlement decision then cannot disagree, because they no longer each decide how to read the request. With 600.00 outstanding, 600.001 becomes 600.00, passes the limit, is stored as 600.00 and counts as covering the balance. A value of 600.01 is still refused, since rounding leaves it above the balance.

The lower bound belongs right after the rounding and has to look at the rounded figure. An amount of 0.004 is positive as received but becomes 0.00, and checking the raw value would let it through as a payment of nothing. Checking invoicePayed covers zero, negatives and fractions below a cent with one condition. It gets its own message, "El monto del pago debe ser mayor a cero", because the existing text about exceeding the balance would be wrong for it.

I considered only changing the limit check to round its operand. That would cure the 600.001 refusal, but the record would still hold 600.001 and the drift across several payments would remain. The opposite route, dropping the rounding from settlement, is stricter but worse: 599.996 would no longer settle and would leave an invoice open whose balance, once rounded, is already 0.00. Normalising the input is the only option that fixes the check, the stored value and the later sums together.

I keep plain Math.Round with two decimals, as payedTotal and the present settlement condition already do. Its default sends midpoints to the even digit, so 600.005 becomes 600.00. Choosing another midpoint rule only for the payment would bring back a difference between the two sides of the comparison, and choosing it everywhere would move existing balances, which is not wanted here.

Settlement currently sits in two nested conditions after the payment is queued. I want that decision next to the limit check, as a settlesInvoice value, so the two questions asked about the amount are answered side by side and with the same number. The conditions stay the same: the payment equals the balance, it is flagged IsPayed, and all entries in invoice.Payments are IsPayed. Reading the flag from request.Model.IsPayed is equivalent, since the payment is given that same value.

Moving the evaluation ahead of the Create call is worth a second thought. If the repository tracks entities, the queued payment may well appear in invoice.Payments after Create, so the present All call might see one more element. That does not alter the result, because the extra element would be the new payment and its IsPayed flag is already required to be true. The later block then only applies statuses: each section's ClientPayment and the invoice become Paid when settlesInvoice holds.

AmountPayed and ExchangeRate are left as received. AmountPayed goes with CurrencyPayedId and is what the client handed over, while InvoicePayed is what gets applied to the invoice and compared with its balance. The exchange rate probably needs more than two decimals anyway. Payments already stored with extra decimals are not touched either, so an invoice that has them keeps its current sum; only payments registered from now on are in whole cents.

One consequence deserves to be explicit. Today a zero payment on an invoice with a balance of 0.00 satisfies the equality, so with every flag set it can mark the invoice Paid. That will now be refused like any other zero amount. I accept this, because a payment record for nothing is a poor way to change a status, but any caller that sends zero on purpose still has to be checked.

A test should pin the boundaries against a balance of 600.00: 599.996, 600 and 600.004 all stored as 600.00 and settling when the flags allow it, 600.01 refused, and 599.99 stored without settling. It should also cover 0, 0.004 and -100 being refused with nothing queued, and the two payments of 333.334 followed by 333.34 on a total of 1000. Finally, an exact payment with IsPayed false, or with an earlier payment not yet IsPayed, must leave the statuses alone.

@@ -5,6 +5,10 @@
  * its sections, payments and details. It then builds a ClientInvoicePayment, queues it through the
  * repository, applies any status changes, commits through the unit of work and only then publishes
  * a ClientInvoicePaymentCreateEvent via MediatR.
+ *
+ * The amount applied to the invoice (InvoicePayed) is rounded to two decimals once, before it is
+ * used. That single value is compared with the balance, stored on the payment and used to decide
+ * whether the invoice is settled.
  */
 using BELROREN.Domain.Interfaces;
 using BELROREN.Domain.POCOEntities.ClientInvoice;
@@ -37,6 +41,11 @@
         /// All permission and validation checks throw before anything is queued, so a rejected
         /// request leaves no pending changes to save.
         /// </summary>
+        /// <remarks>
+        /// The InvoicePayed of the request is read in whole cents: extra decimals are rounded
+        /// away, and the request is rejected when the result is not above zero or is greater than
+        /// the remaining balance. AmountPayed and ExchangeRate are stored as received.
+        /// </remarks>
         protected async override Task Handle(ClientInvoicePaymentCreateInputPort request, CancellationToken cancellationToken)
         {
             try
@@ -82,6 +91,19 @@
                     throw new GeneralException("El usuario no tiene permiso para la acción solicitada");
                 }
 
+                // The balance is kept in cents, so the amount applied to it is brought to cents as
+                // well. Everything below uses this value instead of the one in the request, so the
+                // limit check, the stored payment and the settlement always agree.
+                var invoicePayed = Math.Round(request.Model.InvoicePayed, 2);
+
+                // Checked after rounding so that an amount below one cent, such as 0.004, is not
+                // registered as a payment of 0.00. A negative amount would raise the balance
+                // instead of reducing it.
+                if (invoicePayed <= 0)
+                {
+                    throw new GeneralException("El monto del pago debe ser mayor a cero");
+                }
+
                 // Details and Payments feed the balance calculation, and Section1 and Section2
                 // with their ClientPayment are loaded so their statuses can be set when the
                 // invoice is settled.
@@ -126,22 +148,33 @@
                 var payedTotal = Math.Round(invoice.Payments.Sum(x => x.InvoicePayed), 2);
                 var balance = invoiceTotal - payedTotal;
 
-                // With that balance, an InvoicePayed of 600 is accepted, including an exact match,
-                // while 600.01 is rejected.
-                if (balance < request.Model.InvoicePayed)
+                // With that balance, an InvoicePayed of 600 or 600.004 is accepted, because both are
+                // 600.00 once rounded, while 600.01 is rejected.
+                if (balance < invoicePayed)
                 {
                     throw new GeneralException("El monto del pago supera el saldo de la factura");
                 }
 
-                // PaymentDate keeps only the date part, and RegisteredBy stores the employee's
-                // full name.
+                // The payment settles the invoice when it covers the whole balance, is flagged
+                // IsPayed, and every payment in the loaded Payments collection is IsPayed too.
+                // This is decided next to the limit check so that both use the same amount; for
+                // example, a balance of 600.00 is covered by 599.996, 600 or 600.004, but not by
+                // 599.99.
+                var settlesInvoice = balance == invoicePayed
+                    && request.Model.IsPayed
+                    && invoice.Payments.All(x => x.IsPayed);
+
+                // PaymentDate keeps only the date part, InvoicePayed stores the rounded amount that
+                // was checked against the balance, so that later balances add up in cents, and
+                // RegisteredBy stores the employee's full name. AmountPayed and ExchangeRate are
+                // kept exactly as received.
                 var clientInvoicePayment = new ClientInvoicePayment
                 {
                     ClientInvoiceId = invoice.Id,
                     PaymentDate = request.Model.PaymentDate.Date,
                     CurrencyPayedId = request.Model.CurrencyTypeId,
                     AmountPayed = request.Model.AmountPayed,
-                    InvoicePayed = request.Model.InvoicePayed,
+                    InvoicePayed = invoicePayed,
                     ExchangeRate = request.Model.ExchangeRate,
                     RegisteredBy = loggedUser.Employee.FullName,
                     Comments = request.Model.Comments,
@@ -169,27 +202,21 @@
                 // Create only queues the payment; nothing is written until SaveChangesAsync.
                 await _repository.Create(clientInvoicePayment);
 
-                // Settlement needs the payment to equal the remaining balance after rounding and
-                // to be flagged IsPayed; for example, a balance of 600.00 matches an InvoicePayed
-                // of 600.001.
-                if (balance == Math.Round(request.Model.InvoicePayed, 2) && clientInvoicePayment.IsPayed)
-                {
-                    // Every payment in the loaded Payments collection must also be IsPayed before
-                    // each section report's ClientPayment and the invoice itself become Paid.
-                    if (invoice.Payments.All(x => x.IsPayed))
-                    {
-                        foreach(var report in invoice.Section1)
-                        {
-                            report.ClientPayment.Status = PaymentStatusEnum.Paid;
-                        }
-
-                        foreach (var report in invoice.Section2)
-                        {
-                            report.ClientPayment.Status = PaymentStatusEnum.Paid;
-                        }
-
-                        invoice.Status = InvoiceStatusEnum.Paid;
+                // When the payment settles the invoice, each section report's ClientPayment and the
+                // invoice itself become Paid; otherwise their statuses are left as they are.
+                if (settlesInvoice)
+                {
+                    foreach (var report in invoice.Section1)
+                    {
+                        report.ClientPayment.Status = PaymentStatusEnum.Paid;
                     }
+
+                    foreach (var report in invoice.Section2)
+                    {
+                        report.ClientPayment.Status = PaymentStatusEnum.Paid;
+                    }
+
+                    invoice.Status = InvoiceStatusEnum.Paid;
                 }
 
                 // Commits the new payment and any status changes together.
